A fiscal command that runs longer than about 30 seconds is treated as failed today. The wait stops, the exit code is read while the program is still working, and the operator gets an exception instead of an outcome. Someone who then repeats a cash deposit or closure may carry it out twice. When the limit is reached, ask the operator whether to wait for another period, as often as needed. If they decline, say which operation has an unknown result and that it must be checked before repeating, and report it as not successful. Quicker commands must behave as now.

The weak point is the polling loop at the end of RunProcess. It adds 100 to iDelayTime on each pass, leaves when the value exceeds 30000, and otherwise sleeps for 100 ms. That is 300 sleeps, then a break on the 301st pass. Nothing records that the loop ended this way rather than because process_Exited set the exited flag, so a slow run and a finished one look the same to whoever called RunProcess.

Each of the five operations then reads this.process.ExitCode straight away. For a process that is still running, that property throws InvalidOperationException. The read sits inside a try, so the exception lands in the operation's own catch, which probably shows the exception text and returns false. The operator learns something about a process that has not exited, in the framework's words, and nothing about the deposit or report that was asked for.

This matters because the external program is not stopped when the wait ends. It goes on and may well complete the work. A cash deposit that takes 45 seconds is reported like a failure although it probably succeeds 15 seconds later, and the natural reaction to a failure is to press the button again. With fiscal records, a second deposit or a second closure is worse than a long wait. An interval report over many days, or a repeat of pending receipts, seems the likeliest to run that long.

The simplest answer would be a larger number in place of 30000, but that only moves the cliff. A program that really hangs would hold the caller for longer, and a slow one could still run past whatever figure I choose. Waiting without any limit is worse, because the thread sleeps in this loop and the operator would have no way out.

Killing the process at the limit is the other obvious option, and I rule it out. The program may be in the middle of printing or registering something, and ending it there could leave the record half done. The operator is the one who can look at the printer and judge, so the decision belongs to them. The class already talks to the user through MessageBox, so a question at that point fits how it works.

So when the limit is used up, RunProcess asks whether to wait for another period of the same length. Yes sets iDelayTime back to 0 and goes round again, which gives another 300 sleeps before the next question. No leaves the program running and records that the wait was abandoned. Yes is the first button and therefore the default, so a hasty Enter picks the harmless answer.

There is a race to handle. The program can end while the question is on screen, since the exited flag is set from the process event and does not depend on the answer. If the operator says No after that has happened, calling the result unknown would be wrong, because an exit code exists. The wait therefore counts as abandoned only when the answer is No and exited is still false. Otherwise the loop continues, sees the flag and ends normally.

The five operations need to know about the abandoned case before they touch ExitCode. Each now has the same check with the same message, and adding a second branch to all five would mean ten message boxes to keep in step. I move the check into one private method, CheckResult, which looks at the abandoned flag first and at the exit code second. Each operation passes a short description of itself, so the message can say what is in doubt. The cash operation distinguishes deposit from withdrawal, and the closure adds its type character.

Take a deposit that needs 45 seconds and ends with code 0. Under the present lines the loop breaks when iDelayTime is 30100, ExitCode throws, and the operation ends in its catch. Under the new lines the question appears at the same point. If the operator answers Yes promptly, the loop runs about 150 more passes, the flag is set, ExitCode is 0 and CheckResult returns true. If they answer No while it is still running, they read that the result of "vklad hotovosti" is not known and must be verified, and the operation returns false.

Now take a command that ends after two seconds with code 5. Today the operator sees "Vykonávanie príkazu skončilo chybou: 5" and the operation returns false. With the new lines the loop leaves through exited long before the limit, no question is asked, and CheckResult shows the same text with the same title, button and icon. A command that ends quickly with 0 shows nothing, as before.

A failed start needs care, because it also reaches the exit code check. RunProcess shows its own message and returns before the loop, so the abandoned flag stays false and CheckResult goes on to read ExitCode. On a fresh runner that throws, and since CheckResult is called inside the operation's try, the exception still ends in the same catch. I leave that behaviour alone, but the comment there speaks of the caller's read, so it has to name CheckResult instead.

The abandoned flag has to be cleared at the start of each run, next to iDelayTime and exited. The form creates a runner per operation, so a stale value would not bite there, but RunProcess already resets its state for a reused runner and the new field must follow the same rule. Otherwise one refused wait would make every later run on that instance look unknown.

The callers stay as they are. The form tests the bool that each operation returns, and the signatures and the meaning of that bool do not change: an operation that nobody waited for is still false. What a caller can notice is that a call may now last longer than about 30 seconds, when the operator agrees to wait, and that a question and a new warning can appear. RunProcess stays public and void, so anyone who calls it directly gets the question too.

A test would use a small helper program that sleeps for a given time and returns a given code. It should pin that a run under the limit asks nothing, that Yes leads to the real exit code, that No gives the warning and false, and that No after the program has already ended still reports its code. A second run on the same runner after a refusal should be judged on its own result. The message boxes make this awkward to automate, so a manual check is probably the realistic route.

@@ -23,6 +23,13 @@
 
     private int iDelayTime; // pre počítanie času po exec.operácie
     private bool exited;    // či skončil proces
+    private bool waitAbandoned; // či používateľ odmietol čakať na ešte bežiaci proces
+
+    // Nastavenie čakania na skončenie procesu (v milisekundách)
+    private const int PollInterval = 100; // Prestávka medzi dvoma kontrolami
+    private const int WaitLimit = 30000;  // Čas, po ktorom sa zobrazí otázka, či čakať ďalej
+
+    private const string MessageTitle = "Fiscal Batch Application"; // Titulok zobrazovaných správ
 
     /// <summary>
     /// Zadanie hotovostnej operácie v Hotovostném buffri - PayIn/PayOut vklady/výbery.
@@ -61,12 +68,9 @@
         // Spustenie FiscalBatchProcessing v samostatnom procese
         RunProcess("FiscalBatchProcessing", commandText);
 
-        // Zobrazenie informácie ak je chyba
-        if (this.process.ExitCode != 0)
-        {
-          MessageBox.Show(string.Format("Vykonávanie príkazu skončilo chybou: {0}", this.process.ExitCode), "Fiscal Batch Application", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return false;
-        }
+        // Zobrazenie informácie ak je chyba alebo výsledok nie je známy
+        if (!CheckResult(cashOperation == 'I' ? "vklad hotovosti" : "výber hotovosti"))
+          return false;
       }
       catch (Exception ex)
       {
@@ -92,12 +96,9 @@
         // Spustenie FiscalBatchProcessing v samostatnom procese
         RunProcess("FiscalBatchProcessing", pReportText);
         
-        // Zobrazenie informácie ak je chyba
-        if (this.process.ExitCode != 0) // Zobrazenie informácie ak je chyba
-        {
-          MessageBox.Show(string.Format("Vykonávanie príkazu skončilo chybou: {0}", this.process.ExitCode), "Fiscal Batch Application", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return false;
-        }
+        // Zobrazenie informácie ak je chyba alebo výsledok nie je známy
+        if (!CheckResult("fiskálna uzávierka " + ReportType.ToString()))
+          return false;
       }
       catch (Exception ex)
       {
@@ -123,12 +124,10 @@
 
         // Spustenie FiscalBatchProcessing v samostatnom procese
         RunProcess("FiscalBatchProcessing", pReportText);
-        
-        if (this.process.ExitCode != 0) // Zobrazenie informácie ak je chyba
-        {
-          MessageBox.Show(string.Format("Vykonávanie príkazu skončilo chybou: {0}", this.process.ExitCode), "Fiscal Batch Application", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return false;
-        }
+
+        // Zobrazenie informácie ak je chyba alebo výsledok nie je známy
+        if (!CheckResult("tlač sumáru tržieb za obdobie"))
+          return false;
       }
       catch (Exception ex)
       {
@@ -152,11 +151,9 @@
         // Spustenie FiscalBatchProcessing v samostatnom procese
         RunProcess("FiscalBatchProcessing", commandText);
 
-        if (this.process.ExitCode != 0) // Zobrazenie informácie ak je chyba
-        {
-          MessageBox.Show(string.Format("Vykonávanie príkazu skončilo chybou: {0}", this.process.ExitCode), "Fiscal Batch Application", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return false;
-        }
+        // Zobrazenie informácie ak je chyba alebo výsledok nie je známy
+        if (!CheckResult("opakovaná evidencia čakajúcich tržieb"))
+          return false;
       }
       catch (Exception ex)
       {
@@ -182,11 +179,9 @@
         // Spustenie FiscalBatchProcessing v samostatnom procese
         RunProcess("FiscalBatchProcessing", pReportText);
 
-        if (this.process.ExitCode != 0) // Zobrazenie informácie ak je chyba
-        {
-          MessageBox.Show(string.Format("Vykonávanie príkazu skončilo chybou: {0}", this.process.ExitCode), "Fiscal Batch Application", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return false;
-        }
+        // Zobrazenie informácie ak je chyba alebo výsledok nie je známy
+        if (!CheckResult("interval uzávierka EET"))
+          return false;
       }
       catch (Exception ex)
       {
@@ -208,6 +203,7 @@
       // time.
       this.iDelayTime = 0;
       this.exited = false;
+      this.waitAbandoned = false;
       try
       {
         process.StartInfo.FileName = pProgramName;
@@ -227,20 +223,63 @@
       catch (Exception ex)
       {
         MessageBox.Show("An error occurred trying to start process \"{0}\":\n" + ex.Message, pProgramName);
-        // When Start fails nothing waits, so the caller's read of ExitCode throws and ends in its
-        // own catch.
+        // When Start fails nothing waits, so the read of ExitCode in CheckResult throws and ends
+        // in the catch of the operation that called it.
         return;
       }
-      // Polls every 100 ms and gives up after about 30 seconds: iDelayTime first exceeds 30000 on
-      // the 301st pass, after 300 sleeps. It then returns whether or not the program has ended,
-      // and callers read ExitCode right after.
+      // Polls every PollInterval ms. Each time WaitLimit is used up, the user is asked whether to
+      // wait for the same period again. A refusal leaves the program running and is recorded in
+      // waitAbandoned, because ExitCode cannot be read yet.
       while (!exited)
       {
-        this.iDelayTime += 100;
-        if (this.iDelayTime > 30000)
-          break;
-        Thread.Sleep(100);
-      }
+        this.iDelayTime += PollInterval;
+        if (this.iDelayTime > WaitLimit)
+        {
+          // The program can end while the question is open. Its exit code is then available and
+          // counts whatever the answer was.
+          if (!AskToKeepWaiting(pProgramName) && !this.exited)
+          {
+            this.waitAbandoned = true;
+            break;
+          }
+          this.iDelayTime = 0;
+          continue;
+        }
+        Thread.Sleep(PollInterval);
+      }
+    }
+
+    /// <summary>
+    /// Otázka, či sa má ďalej čakať na program, ktorý ešte neskončil
+    /// </summary>
+    /// <param name="pProgramName">Názov programu, na ktorý sa čaká</param>
+    /// <returns>True, ak chce používateľ čakať ďalej</returns>
+    private bool AskToKeepWaiting(string pProgramName)
+    {
+      string question = string.Format("Program {0} ešte neskončil.\nChcete čakať ďalších {1} sekúnd ?", pProgramName, WaitLimit / 1000);
+      return MessageBox.Show(question, MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Vyhodnotenie posledného spustenia a zobrazenie informácie, ak neskončilo úspešne
+    /// </summary>
+    /// <param name="operationName">Názov operácie, ktorý sa zobrazí pri neznámom výsledku</param>
+    /// <returns>True, ak program skončil bez chyby</returns>
+    private bool CheckResult(string operationName)
+    {
+      // Must come before ExitCode, which throws while the program is still running.
+      if (this.waitAbandoned)
+      {
+        MessageBox.Show(string.Format("Program ešte beží a výsledok operácie nie je známy: {0}.\nPred opakovaním overte, či sa operácia nevykonala.", operationName), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      if (this.process.ExitCode != 0)
+      {
+        MessageBox.Show(string.Format("Vykonávanie príkazu skončilo chybou: {0}", this.process.ExitCode), MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
